On desktop, Invisible Man's move list is written out twice: once for player one and again, word for word, for player two. Any correction has to be made in both places. The list should live in one place and serve either player, with identical on-screen text.

In the desktop branch of Start, every fighter has two blocks: one gated on IsPlayer1 == true and Player1NameMoves, and a copy gated on IsPlayer1 == false and Player2NameMoves. The two Invisible Man blocks carry the same shortened text, including the trailing newline. The only difference is the condition. The comment above the second copy even says it uses the same list as the first player's. Keeping both means an edit to that list can easily reach one player and not the other.

I want one block whose condition accepts either slot: (IsPlayer1 == true && Player1NameMoves == "Invisible Man") || (IsPlayer1 == false && Player2NameMoves == "Invisible Man"). I also drop the second-player copy. I could collapse this into a single ternary choosing the name by IsPlayer1. The spelled-out == true and == false pairs match how every other test in the file is written, though, and each clause still reads exactly like the two conditions it replaces. I leave the mobile Invisible Man pair and the other fighters alone so this stays a small, checkable step. The same merge can be applied to them later.

The ifs are not chained, and each block requires a distinct name for its slot, so at most one block writes the text. Moving the second-player write earlier in the sequence therefore changes nothing. An instance with IsPlayer1 true and Player1NameMoves set to "Invisible Man" still gets the list, which is what the character-select tests set up. An instance with IsPlayer1 false and Player2NameMoves "Invisible Man" gets "Invisible Man\n\nCombos\nP1 - P2 - Special\nK1 - P2 - Special\nSpecials\nSecret Vial - D - F - P1\nSecret Vial Meter - D - F - Throw\n", before and after the change. A player-one instance whose own name is "Bones" does not pick up Invisible Man just because Player2NameMoves holds that name. The second clause requires IsPlayer1 to be false, so it still shows Bones.

A test should pin down the player-two case explicitly. It should add the component with IsPlayer1 false, set Player2NameMoves to "Invisible Man" with the mobile flag off, and compare the full text. It should also check that a player-one instance ignores Player2NameMoves. The comment on the merged block needs to say it now serves both players.

@@ -138,8 +138,9 @@
 		}	
 		
 		// Shorter list: two combos and a single special with its meter version, and the text ends
-		// in a trailing newline.
-		if(IsPlayer1 == true && Player1NameMoves == "Invisible Man"){
+		// in a trailing newline. This one block serves both players, so there is no second-player
+		// copy of the desktop Invisible Man text.
+		if((IsPlayer1 == true && Player1NameMoves == "Invisible Man") || (IsPlayer1 == false && Player2NameMoves == "Invisible Man")){
 			NameComponent.text = "Invisible Man"
 								+ "\n\n"
 								+ "Combos"
@@ -294,24 +295,6 @@
 								+ "High Fire - D - F - P2"
 								+ "\n"
 								+ "High Fire Meter - D - F - Throw";	
-		}	
-		
-		// Second-player Invisible Man uses the same shortened list as the first player's.
-		if(IsPlayer1 == false && Player2NameMoves == "Invisible Man"){
-			NameComponent.text = "Invisible Man"
-								+ "\n\n"
-								+ "Combos"
-								+ "\n"
-								+ "P1 - P2 - Special"
-								+ "\n"
-								+ "K1 - P2 - Special"
-								+ "\n"
-								+ "Specials"
-								+ "\n"
-								+ "Secret Vial - D - F - P1"
-								+ "\n"
-								+ "Secret Vial Meter - D - F - Throw"
-								+ "\n";	
 		}	
 		
 		if(IsPlayer1 == false && Player2NameMoves == "Living Dead"){
